The scene setup for the player and world repeats the same few steps by hand. Positions are written out as half-unit coordinates such as 20.5 or -10.5, even though each object is simply meant to stand on the centre of a ground block. The "use the settings' own panel, else a hidden one at a path" choice is spelled out three times. Labels are created and given text in two steps. Each vehicle's tap-to-mount wiring sits apart from the vehicle itself. Each step should be stated once, so adding a creature, vehicle or panel is one line and cannot drift. The built scene must stay exactly as it is.

PlayerAndWorld builds one large scene section: the player, the die panel, a bed, the view, mobs and a pet, two vehicles and the event-world panel. Reading through it, the same small steps come back several times, each written out by hand, and each copy is a place where a later edit can go wrong.

The first is placement. The player gets new Vector3(0.5f, 0, 0.5f). The bed object gets new Vector3(4.5f, 0, 0.5f) while its block location is Vector3i(4, 0, 0). The dragon gets (10.5f, 0, 10.5f), the boat (20.5f, 0, 0.5f) and the car (-10.5f, 0, 0.5f). Every one of these is the centre of a ground block at height 0. The intent is "stand on block x, z", but the code states a float that someone has to work out. The car shows why that is fragile. Its -10.5 is the centre of block -11, not -10, and the bed's 4.5 only matches its location of 4 because the half is added by hand. I want one small helper that takes the GameObject and the block's integer x and z. It sets the position to x + 0.5f, 0, z + 0.5f and hands the object back, so it can wrap Creature's result the way the dragon line already chains off it.

With that helper, block 0, 0 gives (0.5, 0, 0.5) for the player, the same as today. Block 4, 0 gives (4.5, 0, 0.5) for the bed, 10, 10 gives (10.5, 0, 10.5) for the dragon, and 20, 0 gives (20.5, 0, 0.5) for the boat. The car needs block -11, 0: -11 + 0.5f is exactly -10.5f, so it lands on (-10.5, 0, 0.5) as before. All of these halves are exact in binary floating point, so the positions are bit-for-bit the ones written today.

The second repetition is the fallback object. The die panel path is Commands.PathOf(inv.dieGameObject != null ? inv.dieGameObject.transform : scene.Hide("UI Root/Die").transform). The event panel path has the same shape with inv.fubenGameobject and "UI Root/Event Worlds". The progress bar is inv.progressBar != null ? inv.progressBar : scene.Hide("UI Root/Progress Bar"). All three say the same thing: take the settings' own object when it has one, otherwise hide one at this path. I want a helper that takes the scene, the settings' object and the path, and returns the GameObject. The two panel lines then take .transform of the result before passing it to Commands.PathOf, and the progress bar takes the result directly.

I return the GameObject rather than the path. The progress bar wants the object, the panels want a path, and a single helper that returns the object serves all three uses. A path-returning helper would only serve two.

The null test stays a plain != null on a GameObject, which goes through Unity's overloaded equality exactly as the present comparisons do. scene.Hide is still only called when the settings lack the object, so no extra hidden object appears in either case. scene.Hide returns a GameObject (the model line assigns it to one), and inv.progressBar already sits in a conditional with it. The die and event panel fields are probably GameObjects as well, given their names and the .transform taken from them, but that still has to be confirmed when the code compiles.

The third is labels with text. The respawn button's label, the "Third person" checkbox label and the HUD's event-world label are each scene.Add<UILabel>(path).text = something. A Label helper taking scene, path and text reads better and returns the UILabel in case a caller wants more. The labels inside Creature are created without text and stored in fields, so they keep their direct Add calls. Forcing them through the helper would mean passing a text they do not have.

The fourth is the vehicles. Today the boat and car are each given their motor and vehicle component, then positioned. After both are done, a separate pair of lines wires a UIButtonMessage on each path, targeting scene.Object of the same path with "Mount". Each vehicle's mount button is thus written far from the vehicle, and the path string is repeated five times per vehicle. I want a Vehicle helper that takes the scene, path and block. It fetches the object at the path, stands it on the block, wires the tap to Mount on that same object and returns it. The "A tap on a vehicle mounts it" comment moves into the helper's summary, where it stays true.

The motor-and-component line stays with the caller. BoatMotor has a boat field and CarMotor a car field. Folding that into a generic helper would need a common base or an interface I do not have, so the line remains at the call site.

One ordering detail changes. Today the boat's button is added after the car's components; afterwards the boat is finished, button included, before the car is started. These are separate objects, and each receives the same components in the same order as before, so the built scene does not differ. Nothing in this section reads one vehicle's state while building the other.

There are alternatives I considered and rejected. Splitting PlayerAndWorld into one method per section would tidy its length but not its repetition. The sections also share locals such as inv, player and mobsObject, so every split would need long parameter lists. Making the placement helper take a Vector3i would let the bed pass its location once. But it is not certain that Vector3i exposes the fields I would read, and everything else is placed by two ints anyway. So the bed keeps its location line and is placed with 4, 0 beside it.

The outward behaviour is unchanged. The die panel still gets its Respawn and Revive buttons with the same targets and function names, and the Respawn label still reads "Respawn". The event panel still gets MineralWorld and FarmlWorld. The HUD label still shows "Mineral" for world 1 and "Farm" otherwise. Register is the only public entry from the program and tests, and it reaches PlayerAndWorld through the scene table with nothing else, so no caller sees a difference. The new helpers are private static members of the partial class, beside PlayerButton and Found, in the same style.

A test for this should build the main scene and both event worlds and check the same things as before. It should check the world positions of Player, Blocks/Bed, Mobs/Dragon, Mobs/Boat and Mobs/Car. The car in particular should sit at -10.5 on x, which pins down that block -11 is the right block. It should check that Mobs/Boat and Mobs/Car each carry a UIButtonMessage targeting themselves with "Mount", and that the Respawn and Third Person labels and the HUD event-world label carry their texts. It should also confirm that with the settings' own die panel, event panel and progress bar present, no "UI Root/Die", "UI Root/Event Worlds" or "UI Root/Progress Bar" object is hidden into existence.

@@ -40,7 +40,7 @@
 
 		// The player: health, attributes, experience, bed, motor, flying, movement controls.
 		GameObject player = scene.Add("Player", "CharacterAttributeList", "PlayerHealth", "BedLocator", "Experience", "CharacterMotor", "FlyController", "TouchControl");
-		player.transform.position = new Vector3(0.5f, 0, 0.5f);
+		OnBlock(player, 0, 0);
 		CharacterMotor motor = player.GetComponent<CharacterMotor>();
 		player.GetComponent<FlyController>().motor = motor;
 		player.GetComponent<TouchControl>().motor = motor;
@@ -66,13 +66,13 @@
 		scene.Add<AudioSource>("Purchase Sounds");
 
 		// The die panel's buttons: respawn at the spawn point or bed, or on the spot for diamonds.
-		string die = Commands.PathOf(inv.dieGameObject != null ? inv.dieGameObject.transform : scene.Hide("UI Root/Die").transform);
+		string die = Commands.PathOf(OrHidden(scene, inv.dieGameObject, "UI Root/Die").transform);
 		PlayerButton(scene, die + "/Respawn", player, "RespawnPlayer");
-		scene.Add<UILabel>(die + "/Respawn/Label").text = "Respawn";
+		Label(scene, die + "/Respawn/Label", "Respawn");
 		PlayerButton(scene, die + "/Revive", player, "currentSpwanPlayer");
 		// A bed block the player taps to sleep in (the block's use is the terrain kit's).
 		scene.Add<BedBlock>("Blocks/Bed").location = new Vector3i(4, 0, 0);
-		scene.Object("Blocks/Bed").transform.position = new Vector3(4.5f, 0, 0.5f);
+		OnBlock(scene.Object("Blocks/Bed"), 4, 0);
 
 		// The view: the first-person hand with the dig animation, the player's model for third
 		// person, the third-person camera pulled back from the main camera.
@@ -90,7 +90,7 @@
 		viewBox.startsChecked = false;
 		viewBox.eventReceiver = view.gameObject;
 		viewBox.functionName = "ChangeView";
-		scene.Add<UILabel>("UI Root/Settings Window/Main/Controls/Third Person/Label").text = "Third person";
+		Label(scene, "UI Root/Settings Window/Main/Controls/Third Person/Label", "Third person");
 		DigAnimation dig = scene.Add<DigAnimation>("Player/Main Camera/Hand");
 		scene.Add<Animation>("Player/Main Camera/Hand");
 		dig.idleAnimationName = "Idle";
@@ -115,7 +115,7 @@
 		// A pet dragon a little away, which attacks mobs and grows by its kills; "send Player Spawn
 		// Zombie" brings a mob before the player, "send Mobs/Dragon Spawn Zombie" before the pet; a tap
 		// on the pet opens its naming panel.
-		Creature(scene, "Mobs/Dragon", true).transform.position = new Vector3(10.5f, 0, 10.5f);
+		OnBlock(Creature(scene, "Mobs/Dragon", true), 10, 10);
 		scene.Add<MobSpawner>("Mobs/Dragon");
 		PlayerButton(scene, "Mobs/Dragon", inv.gameObject, "ShowPetNamePanel");
 		scene.Add<MobSpawner>("Player");
@@ -123,21 +123,18 @@
 		// Vehicles: a boat on a pond and a car on the ground.
 		scene.Add<WorldBlocks>("World Blocks");
 		scene.Add<BoatMotor>("Mobs/Boat").boat = scene.Add<Boat>("Mobs/Boat");
-		scene.Object("Mobs/Boat").transform.position = new Vector3(20.5f, 0, 0.5f);
+		Vehicle(scene, "Mobs/Boat", 20, 0);
 		scene.Add<CarMotor>("Mobs/Car").car = scene.Add<Car>("Mobs/Car");
-		scene.Object("Mobs/Car").transform.position = new Vector3(-10.5f, 0, 0.5f);
-		// A tap on a vehicle mounts it.
-		PlayerButton(scene, "Mobs/Boat", scene.Object("Mobs/Boat"), "Mount");
-		PlayerButton(scene, "Mobs/Car", scene.Object("Mobs/Car"), "Mount");
+		Vehicle(scene, "Mobs/Car", -11, 0);
 
 		// Event worlds: the panel's buttons (key G opens it), the fade and loading screen.
 		LDBFubenManager fuben = scene.Add<LDBFubenManager>("Event World Manager");
 		fuben.sceneIndex = eventWorld;
 		fuben.inventory = inv;
-		fuben.progressBar = inv.progressBar != null ? inv.progressBar : scene.Hide("UI Root/Progress Bar");
+		fuben.progressBar = OrHidden(scene, inv.progressBar, "UI Root/Progress Bar");
 		fuben.loadingScreen = scene.Hide("UI Root/Loading");
 		fuben.hintPrefab = scene.Prefab("Loading Hint");
-		string panel = Commands.PathOf(inv.fubenGameobject != null ? inv.fubenGameobject.transform : scene.Hide("UI Root/Event Worlds").transform);
+		string panel = Commands.PathOf(OrHidden(scene, inv.fubenGameobject, "UI Root/Event Worlds").transform);
 		PlayerButton(scene, panel + "/Mineral", fuben.gameObject, "MineralWorld");
 		PlayerButton(scene, panel + "/Farm", fuben.gameObject, "FarmlWorld");
 		if (eventWorld == 0)
@@ -145,7 +142,7 @@
 		else
 		{
 			scene.Add<AutoLoadGame>("Event World Manager");
-			scene.Add<UILabel>("HUD/Event World").text = eventWorld == 1 ? "Mineral" : "Farm";
+			Label(scene, "HUD/Event World", eventWorld == 1 ? "Mineral" : "Farm");
 		}
 	}
 
@@ -166,6 +163,35 @@
 		UIButtonMessage button = scene.Add<UIButtonMessage>(path);
 		button.target = target;
 		button.functionName = function;
+	}
+
+	/// <summary>The settings' own object when it has one, else one hidden at the path.</summary>
+	static GameObject OrHidden(SceneBuilder scene, GameObject own, string path)
+	{
+		return own != null ? own : scene.Hide(path);
+	}
+
+	/// <summary>Stands the object on the centre of the ground block at x, z.</summary>
+	static GameObject OnBlock(GameObject go, int x, int z)
+	{
+		go.transform.position = new Vector3(x + 0.5f, 0, z + 0.5f);
+		return go;
+	}
+
+	/// <summary>A label at the path showing the text.</summary>
+	static UILabel Label(SceneBuilder scene, string path, string text)
+	{
+		UILabel label = scene.Add<UILabel>(path);
+		label.text = text;
+		return label;
+	}
+
+	/// <summary>A vehicle at the path, stood on the block at x, z; a tap on it mounts it.</summary>
+	static GameObject Vehicle(SceneBuilder scene, string path, int x, int z)
+	{
+		GameObject go = OnBlock(scene.Object(path), x, z);
+		PlayerButton(scene, path, go, "Mount");
+		return go;
 	}
 
 	/// <summary>A mob or pet at the path: health with its name label and bar, behaviour, motor.</summary>
